Counting a received shipment sends eleven separate statements to the `muebles` table for a single screen of totals: one for the record count and ten for sums, each filtering the same record range again. On a large shipment that is needless work on every recount, and the figures come from different readings. If any statement fails, the DBF connection also stays open.

Every total should come from a single reading of the chosen range, and the connection should be released whether or not that reading succeeds. The totals shown and the empty-file warning must stay as they are.

ContarOriginales fills the shipment totals from the DBF table muebles, limited to the records between desde and hasta. Today it does that one figure at a time. It first runs a count(*), and if that is not zero it goes on to ten SUM statements: the amount for types A and I together, the quantity over everything, and then a quantity and an amount for each of A, I, B and L. That makes eleven statements for one refresh of the labels.

All eleven share the same recno() range and differ only in the column they add up and in the tipomovi they filter on. Nothing in the range condition suggests an index could help, so I take it that the provider probably walks the block again for each one. The cost grows with the size of the shipment and is paid eleven times over for data that one walk can deliver.

The form is opened from the main menu both for receiving shipments, with "M", and for the Rector control, with "C", so both screens depend on these totals and neither should see different numbers. This is a change in how the figures are obtained, not in what they mean. The constructor and the public shape of the form stay out of it.

There is a second weakness in the same lines. The connection is opened near the top and closed by the very last statement of the method. Any exception from a statement in between skips that close, and conDBF keeps its hold on the table until the object is collected. A failure while reading is exactly when a user is likely to try again, so the connection should not be left hanging at that point.

The natural shape for this data is one query grouped by tipomovi that returns the number of records, the sum of cant and the sum of preact for each type. Adding the rows up gives the overall count and quantity, and the individual rows give the per-type figures. The amount for A and I together is just the sum of the amounts in those two rows, so it needs no query of its own.

I consider keeping the separate statements and moving the repeated three lines into a small helper. That would make the method shorter but would still send eleven statements and still leave the figures coming from separate readings. I also consider one row with a conditional sum per type, but I would rather not rely on how the provider picks the width and decimals of a computed column. Summing the plain fields, as the present statements do, avoids that question.

Take a range with six records: three of type A with cant 2, 1, 1 and preact 100, 50.50, 20; two of type I with cant 5, 1 and preact 300, 10; and one of type B with cant 1 and preact 40. The present lines run the count and get 6, then the ten sums: 480.50 for A and I together, 11 for the overall quantity, 4 and 170.50 for A, 6 and 310 for I, 1 and 40 for B. The two sums for L match nothing and stay at 0.

With the grouped query the same range returns three rows: A with 3 records, 4 and 170.50; I with 2 records, 6 and 310; B with 1 record, 1 and 40. Adding up the counts gives 6, the quantities give 11, and the A and I amounts give 480.50. No row for L arrives, so its two variables keep the zero they are declared with. Every value matches, after one statement instead of eleven.

The empty range needs care, because a grouped query over no records returns no rows at all, where count(*) returns a single 0. With desde at 1 and hasta at 0 the loop never runs, Cantidad_reg stays at its initial 0, and the same warning and Close follow. All the sums are 0 too, as they are today when the else branch is skipped. The one difference is that the connection is already closed while the warning is on screen, which is an improvement if anything.

Empty sums are the next case. The present code turns the scalar into text and lets decimal.TryParse fall back to 0 when that text is empty. A group whose cant or preact values are all null can still yield DBNull, so I keep the same conversion for each row. Converting directly to decimal would throw there, and a blank column in one movement type should not take down the whole screen.

The comparison of tipomovi now happens in C# instead of in the query, so padding matters: a character field may come back with trailing spaces. I trim only the end before the switch, because a leading space would not have matched 'A' in the query either. This assumes that tipomovi holds just the one-letter code, which the present filters strongly suggest but which is worth checking against the table definition. Types other than A, I, B and L need no branch, since today they count only towards the number of records and the overall quantity, and adding those before the switch keeps it so.

For the connection, I open it inside a try and close it in the finally, and the reader sits in a using block so it is released first. Closing a connection that never managed to open is harmless, so a missing folder still surfaces the exception from Open. I add no catch here: whoever calls the method should keep receiving the exception as it does now, with its own type and message.

One ordering detail changes in the failure case. Today lbMuebles is written straight after the count, so if a later sum fails it already shows the new number while the other labels are stale. With the new lines it is written only once the whole reading has finished, so a failure leaves it as it was. Its "#,##0" format has to stay exactly the same, because the comment beside it says that CargaEnvio_ConFiltros reads that text back. The comments on the fields and on the empty case also have to follow, since they speak of a fresh command for every query and of a connection closed at the end.

A test should pin down a table holding all four types plus one unknown type, and check that the unknown one raises the record count and the overall quantity but none of the per-type figures or the assets amount. A second case should leave L out and expect 0 and 0.00 (in the current culture's format) for transfers. A third should use an inverted range and expect the warning with zero sums. It is also worth making the query fail, for instance with a table that lacks preact, and then checking that the DBF file can be renamed or deleted, which would show that nothing still holds it.

@@ -22,11 +22,12 @@
         private SqlCeConnection conex = null;
         private SqlCeCommand cmd = new SqlCeCommand();
         /// <summary>
-        /// Rebuilt on each ContarOriginales call, which opens it and closes it at the end.
+        /// Rebuilt on each ContarOriginales call, which opens it only while the totals are read
+        /// and closes it even when the reading fails.
         /// </summary>
         private OleDbConnection conDBF = null;
         /// <summary>
-        /// Reused for every query in ContarOriginales; each query gets a fresh command object.
+        /// Command for the grouped totals query; each ContarOriginales call gets a fresh object.
         /// </summary>
         private OleDbCommand custCMD = null;
 
@@ -232,13 +233,13 @@
 
         /// <summary>
         /// Reads the DBF tables through the VFPOLEDB provider. recno() is the record's position in
-        /// the table, so the text boxes choose a block of physical records.
+        /// the table, so the text boxes choose a block of physical records. The block is read once,
+        /// grouped by movement type, and every total shown is added up from those rows.
         /// </summary>
         private void ContarOriginales()
         { 
             //muestra cantidad de registros
             conDBF = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
-            conDBF.Open();
 
             int desde = 0;
             int hasta = 0;
@@ -247,13 +248,7 @@
             int.TryParse(tbDesde.Text, out desde);
             int.TryParse(tbHasta.Text, out hasta);
 
-            sql = "select count(*) from muebles " + " where recno() >= " + desde + " and recno() <= " + hasta;
-            custCMD = new OleDbCommand(sql, conDBF);
-            custCMD.Connection = conDBF;
-            int Cantidad_reg = Convert.ToInt32(custCMD.ExecuteScalar());
-            // Formatted with the current culture's group separator, so 12345 shows as "12,345" or
-            // "12.345". CargaEnvio_ConFiltros reads this text back.
-            lbMuebles.Text = Cantidad_reg.ToString("#,##0");
+            int Cantidad_reg = 0;
             decimal SumaActivos = 0;
             decimal SumaCantidad = 0;
             decimal SumaPreact_A = 0;
@@ -264,65 +259,69 @@
             decimal SumaPreact_B = 0;
             decimal SumaCant_T = 0;
             decimal SumaPreact_T = 0;
+            // One row per movement type. A range without records gives no rows, so the count and
+            // all the sums stay 0, and so do the sums of a type missing from the shipment.
+            sql = "select tipomovi, count(*) as registros, SUM(cant) as cantidad, SUM(preact) as importe from muebles "
+                + " where recno() >= " + desde + " and recno() <= " + hasta + " group by tipomovi";
+            try
+            {
+                conDBF.Open();
+                custCMD = new OleDbCommand(sql, conDBF);
+                using (OleDbDataReader lector = custCMD.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        decimal cant = 0;
+                        decimal preact = 0;
+                        // SUM over empty values only may return DBNull. Its text is empty, so
+                        // TryParse fails and leaves 0.
+                        decimal.TryParse(lector["cantidad"].ToString(), out cant);
+                        decimal.TryParse(lector["importe"].ToString(), out preact);
+
+                        // Every record counts here, whatever its movement type.
+                        Cantidad_reg += Convert.ToInt32(lector["registros"]);
+                        SumaCantidad += cant;
+
+                        // Altas ('A') and Inventario ('I') together make up the assets total.
+                        // The field may come padded with spaces.
+                        switch (lector["tipomovi"].ToString().TrimEnd())
+                        {
+                            case "A": //Altas
+                                SumaCant_A += cant;
+                                SumaPreact_A += preact;
+                                SumaActivos += preact;
+                                break;
+                            case "I": //Inventario
+                                SumaCant_I += cant;
+                                SumaPreact_I += preact;
+                                SumaActivos += preact;
+                                break;
+                            case "B": //Bajas
+                                SumaCant_B += cant;
+                                SumaPreact_B += preact;
+                                break;
+                            case "L": //Transferencias
+                                SumaCant_T += cant;
+                                SumaPreact_T += preact;
+                                break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                conDBF.Close();
+            }
+
+            // Formatted with the current culture's group separator, so 12345 shows as "12,345" or
+            // "12.345". CargaEnvio_ConFiltros reads this text back.
+            lbMuebles.Text = Cantidad_reg.ToString("#,##0");
             // With no records in range it warns and calls Close. The labels below still get zero
-            // sums and the connection is still closed.
+            // sums.
             if (Cantidad_reg == 0)
             {
                 MessageBox.Show("No hay registros ", "Archivo VACIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Close();
-            }
-            else
-            {
-                // Altas ('A') and Inventario ('I') together make up the assets total.
-                sql = " Select SUM(preact) from muebles " + "where (tipomovi ='A' OR tipomovi = 'I')" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                // SUM over no matching rows returns DBNull. Its text is empty, so TryParse fails
-                // and the sum stays 0, and a type missing from the shipment shows 0.
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaActivos);
-
-                sql = " Select SUM(cant) from muebles " + " where recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaCantidad);
-
-                //Altas
-                sql = " Select SUM(cant) from muebles " + "where tipomovi ='A'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaCant_A);
-
-                //Importe Altas
-                sql = " Select SUM(preact) from muebles " + "where tipomovi ='A'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaPreact_A);
-
-                //Cantidad Inventario
-                sql = " Select SUM(cant) from muebles " + "where tipomovi ='I'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaCant_I);
-
-                //Importe Inventario
-                sql = " Select SUM(preact) from muebles " + "where tipomovi ='I'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaPreact_I);
-
-                //Cantidad Bajas
-                sql = " Select SUM(cant) from muebles " + "where tipomovi ='B'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaCant_B);
-
-                //Importe Bajas
-                sql = " Select SUM(preact) from muebles " + "where tipomovi ='B'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaPreact_B);
-
-                //Cantidad Transferencias
-                sql = " Select SUM(cant) from muebles " + "where tipomovi ='L'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaCant_T);
-
-                //Importe Transferencias
-                sql = " Select SUM(preact) from muebles " + "where tipomovi ='L'" + " and recno() >= " + desde + " and recno() <= " + hasta;
-                custCMD = new OleDbCommand(sql, conDBF);
-                decimal.TryParse(custCMD.ExecuteScalar().ToString(), out SumaPreact_T);
 
                 
             }
@@ -339,8 +338,6 @@
             lbBajas_impo.Text = SumaPreact_B.ToString("#,##0.00");
             lbTransferencias.Text = SumaCant_T.ToString("#,##0");
             lbTransferencias_impo.Text = SumaPreact_T.ToString("#,##0.00");
-
-            conDBF.Close(); 
         }
 
         private void btCancelCargaM_Click(object sender, EventArgs e)
